A player who opens the login-bonus row has to sit through the whole count. One day is marked every 0.3 s, so a long streak means seconds of waiting every time, with no way to hurry it. Tapping the row while it counts should jump straight to today: earlier days marked, today highlighted, bonus label shown, and completion following after the usual half second. A skip should play just today's sound, not one per skipped day. Untouched rows must behave as they do now, and designers should be able to turn tapping off per row in the inspector.

The row is driven by a repeating invoke of setDay, with a first call after 0.3 s and another every 0.3 s. Each call handles exactly one day: if current is below today it marks that day completed and moves on, and if current equals today it highlights the day, shows the bonus label, stops the ticks and schedules completed half a second later. Nothing in the class listens for input, so the only way to reach the end is to let every tick go by. The wait grows with the streak, which means the most loyal players wait longest.

Some numbers make that concrete. For setToday(7), today is 6, so six days are marked from 0.3 s to 1.8 s, today lights up at 2.1 s and completed runs at 2.6 s. With the new behaviour, a tap at 0.5 s finds current at 1, marks days 1 to 5 completed at once, highlights day 6 in the same frame and lets completed run at 1.0 s. For setToday(3) a tap at 0.4 s brings completion forward from 1.4 s to 0.9 s. I put that second example in the comment on setToday, because the timings there would otherwise read as the only possible ones.

The tap belongs in this class, not in the popup that uses it. The popup sets the text of the bonus label and calls setToday with a callback, and it has no reason to know how far the ticks have got. Implementing IPointerClickHandler on the component keeps that knowledge here and leaves the existing call as it is. The interface lives in UnityEngine.EventSystems, which comes with the same UI system as the Text field already used here, so one more using line is all it costs.

A cheaper idea would be to shorten the repeat interval after a tap, so the remaining days rattle past. I reject it because it still makes the player wait, and it would fire the per-day sound in a quick burst. Calling setDay in a loop until today is reached has the same sound problem in a worse form, since every clip would start in one frame. The skip therefore changes the state of the waiting days directly and leaves the sound to today's step alone.

Today's step is the part both paths need: the highlight, the sound, the label with its fade and rise, stopping the ticks and scheduling completed. It currently sits inside a branch of setDay. I move it into its own method so the normal tick and the skip run the same statements in the same order, and a later change to the label cannot apply to one path and miss the other. Indexing by today instead of current there is equivalent, because both paths arrive with the two equal.

I keep the half second between today's highlight and completed even after a tap. The label is made opaque and then fades over 2 s, and whatever the callback does probably moves the popup along. Firing it in the same frame as the tap could hide the bonus before anybody has read it. Keeping the pause also means the skip never calls the callback itself, so completion still goes through one scheduled call.

The awkward case is a tap at the wrong moment. Before setToday has started the ticks there is nothing to skip, and after today is highlighted a second skip would replay the sound, restart the label and schedule completed again. I don't need an extra flag for this: the ticks are pending exactly while a skip makes sense, so asking IsInvoking about setDay settles it. A quick double tap therefore skips once, because the first tap cancels the ticks, and a tap in the first 0.3 s works because the repeat is already pending. If today is the first day, the loop over earlier days does nothing and the highlight simply comes early.

The inspector switch is a public bool in the style of the other public fields, defaulting to true so rows that already exist gain the behaviour without being opened and saved. Turning it off makes the handler do nothing, which leaves the timed sequence as it stands.

One thing still has to be checked in the scene. The click only arrives if some graphic in the row accepts raycasts and no child handles clicks itself. Unity's images and texts accept them by default, so the day cells probably do, but a cell containing a button would take the tap first. The reverse also holds: this component now receives taps on the row that a parent might have received before.

A test should pin the untouched sequence first: setToday(3) with no tap still highlights day 2 at 0.9 s and completes at 1.4 s. Then it should tap midway and check that every earlier day is completed, today is current, and the callback arrives once, half a second after the tap. A double tap, a tap during the closing pause and a tap with the switch off should each leave the callback count at one.

@@ -1,14 +1,16 @@
 /*
  * Animates the login-bonus row: every 0.3 s one more day is marked, up to today, then a floating
- * bonus label rises and onComplete fires.
+ * bonus label rises and onComplete fires. A tap on the row while the days are being marked jumps
+ * straight to today.
  */
 using UnityEngine;
 using System;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class LoginDays : MonoBehaviour {
+public class LoginDays : MonoBehaviour, IPointerClickHandler {
 
 	LoginBonusDay[] days;
 	public AudioClip snd_complete;
@@ -16,6 +18,8 @@
 	public Text bonus;
 	public int today = 0;
 	public int[] multipliers = {1,2,3,4,5,6,7};
+	// Lets the player tap the row to jump straight to today.
+	public bool tapToSkip = true;
 	int totalBonus = 0;
 	int current = 0;
 	UnityAction onComplete;
@@ -43,7 +47,8 @@
 		this.snd_complete = Utils.loadSound ("coins");
 		this.onComplete = complete;
 		// i is one-based. For setToday(3), today is 2: days 0 and 1 are marked completed at 0.3 s
-		// and 0.6 s, day 2 becomes current at 0.9 s, and completed runs at 1.4 s.
+		// and 0.6 s, day 2 becomes current at 0.9 s, and completed runs at 1.4 s. With a tap at
+		// 0.4 s, days 1 and 2 are both marked at once and completed runs at 0.9 s.
 		today = i-1;
 
 		// Centres the label horizontally on today's day by moving it left by half its own width.
@@ -51,6 +56,29 @@
 
 		current = 0;
 		InvokeRepeating ("setDay",0.3f,0.3f);
+	}
+
+	// Called by the event system for a tap on any graphic of the row that accepts raycasts.
+	public void OnPointerClick (PointerEventData eventData) {
+		if (tapToSkip) {
+			skipToToday ();
+		}
+	}
+
+	// Marks the days still waiting before today, without their sounds, and then today itself.
+	void skipToToday(){
+		// The ticks are pending only until today is marked, so a tap before setToday or during
+		// the pause before completed changes nothing.
+		if (!IsInvoking ("setDay")) {
+			return;
+		}
+
+		while (current < today) {
+			days [current].changeState (LoginBonusDay.LoginDayState.COMPLETED);
+			current++;
+		}
+
+		showToday ();
 	}
 
 	public void setDay(){
@@ -67,20 +95,25 @@
 		}
 
 		if (current == today) {
-			days [current].changeState (LoginBonusDay.LoginDayState.CURRENT);
-			Utils.playSound (this.snd_complete);
-
-			// The label is made opaque at once, then fades out over 2 s while rising 50 units.
-			bonus.DOFade (1, 0);
-			bonus.gameObject.SetActive (true);
-			bonus.DOFade (0, 2).SetEase (DG.Tweening.Ease.InCubic);
-			bonus.transform.DOLocalMoveY (bonus.transform.localPosition.y + 50, 2f);
-
-			CancelInvoke("setDay");
-			Invoke("completed",0.5f);
+			showToday ();
 		} else {
 			current++;
 		}
+	}
+
+	// The last step of the row, reached by the ticks or by a tap.
+	void showToday(){
+		days [today].changeState (LoginBonusDay.LoginDayState.CURRENT);
+		Utils.playSound (this.snd_complete);
+
+		// The label is made opaque at once, then fades out over 2 s while rising 50 units.
+		bonus.DOFade (1, 0);
+		bonus.gameObject.SetActive (true);
+		bonus.DOFade (0, 2).SetEase (DG.Tweening.Ease.InCubic);
+		bonus.transform.DOLocalMoveY (bonus.transform.localPosition.y + 50, 2f);
+
+		CancelInvoke("setDay");
+		Invoke("completed",0.5f);
 	}
 
 	void completed(){
